Loading a save that lacks one of the progress lists wipes what UserData already holds for it. SaveData's lists and statistics start as empty instances, and CopyTo assigns every one of them over UserData's own. A save written before a list was stored therefore leaves that list empty in the game. A save that stores a list, the statistics or TotalCoin as null pushes null into UserData or fails on the coin total. A value the save does not actually hold should leave UserData's current value alone. A list stored empty must still load as empty.

Today CopyTo copies every scalar and then assigns fieldList, buildList, costumeList, buffList, allyList, skillList, albumList and statistics from SaveData straight onto UserData. JsonFx fills a SaveData that starts from its field initializers, and every list initializer is a fresh empty list. A save with no albumList key therefore yields an empty albumList, and CopyTo puts that empty list into UserData in place of whatever UserData held.

The achievements block shows the class already cares about this. Before it replaces userData.achievement, it keeps the list UserData held as seeded. It then calls AddAchievement for each seeded item, so that IDs the save lacks are filled back in. No other list gets that protection. For those lists a missing key and a key stored as an empty array look the same after deserialization, and both discard UserData's list. That list is probably the one its reset or seeding step built before the load.

The cause is the initializer. While a missing list and an empty list deserialize to the same value, CopyTo cannot treat them differently. So I start the eight lists and statistics as null instead of as new instances. A key the JSON lacks then stays null. A key stored as an empty array becomes an empty list. An explicit JSON null also stays null, which is also a value the save does not hold, so treating it as missing is what I want.

One alternative would be to keep the empty initializers and skip any empty list in CopyTo. That breaks saves where a list really is empty, such as a buffList with no active buffs: the stale or seeded list would come back. Another would be to merge every list the way achievements are merged. That needs an identity for Field, Build, Album and the rest, and an add method like AddAchievement for each one. This class has neither, so I leave merging to achievements and only stop the overwrite.

In CopyTo, each list except achievement, and the statistics, go through one small generic helper, StoredOrCurrent. It returns the stored value when it is not null and UserData's current value otherwise. It is constrained to reference types, which fits the lists and Statistics: the header already says statistics is passed by reference, and the initializer creates it with new. Eight hand-written ternaries would repeat the same check, and one helper keeps the intent readable.

Achievements need their own handling, because the merge dereferences both lists. When achievement is null, I now skip the block entirely and leave userData.achievement as it was. Today that case deserializes to an empty list, and the merge then adds every seeded item into it. The contents end up the same, but UserData ends up holding SaveData's list instead of its own. When achievement is present, the block runs exactly as before, including the ordering that takes seeded before reassigning. I keep that comment and move it inside the new condition.

TotalCoin is related. Its initializer is "0", so a missing key still yields "0", and CopyTo still sets a zero total, which matches the reset value the class comment describes. I do not change that. An explicit null, however, would reach the BigInteger string constructor as null, which probably throws and aborts the whole load. I guard that case so UserData keeps its current total. That is the same rule as for the lists: a value the save does not hold leaves UserData's own in place.

CopyFrom does not change. It assigns every list and the statistics from UserData, so on the write path, where UserData does new SaveData() and then CopyFrom, none of the new nulls survive into the JSON, as long as UserData's own lists are not null, which is the same assumption as today. The stored format stays the same: the same keys, and the same decimal text for TotalCoin. The header comment claims that both objects share list instances after either copy, and the class summary claims that every field starts at its reset value. Both claims become false for CopyTo and for the list fields, so I rewrite them. The comment in CopyFrom about sharing stays true.

Take an example. A save holds achievement and fieldList but no albumList key, and UserData holds three albums before the load. Today albumList deserializes as an empty list, CopyTo assigns it, and UserData ends with zero albums. With the change albumList stays null, StoredOrCurrent returns UserData's list, and the three albums remain. Now a save with "buffList": [] while UserData holds two buffs. Today UserData ends with an empty buffList, and after the change it still does, because an empty list is not null.

A second example: a save with "statistics": null and "TotalCoin": null. Today UserData.statistics becomes null, and the BigInteger constructor is called with null. After the change both keep UserData's current instance and value, and the rest of the save loads normally. A save with no achievement key leaves UserData's seeded achievement list as the live instance, with the same entries the merge would have produced.

Tests should pin down four cases. A missing list keeps UserData's list instance and contents. An empty stored list replaces it with an empty one. Explicit null for a list, statistics and TotalCoin leaves UserData unchanged for those values. A missing TotalCoin still sets zero. For achievements, a test should check that present stored achievements still come first with seeded IDs appended, and that a missing key leaves the seeded list untouched. A round trip through CopyFrom and serialization should still write every key.

@@ -1,14 +1,18 @@
 /*
  * Carries UserData's progress to and from its stored JSON form. CopyFrom fills this object from a
  * UserData, and CopyTo writes its values back into one. Scalars are copied and TotalCoin goes
- * through decimal text. The lists and statistics are passed by reference, so after either copy
- * both objects hold the same list instances.
+ * through decimal text. The lists and statistics are passed by reference, so after CopyFrom both
+ * objects hold the same list instances. CopyTo hands over only the lists and statistics the save
+ * actually holds: one that the stored JSON lacks, or stores as null, stays null here and leaves
+ * UserData's own instance in place.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The stored form of UserData's progress. Each field starts at the value ResetData gives, so a
-/// field that the stored JSON lacks keeps its reset value.
+/// The stored form of UserData's progress. Each scalar field starts at the value ResetData gives,
+/// so a scalar that the stored JSON lacks keeps its reset value. The lists and statistics start
+/// null instead, so that CopyTo can tell a save that lacks one of them, for example one written
+/// before that list was saved, from a save that stored it empty.
 /// </summary>
 public class SaveData
 {
@@ -25,15 +29,16 @@
     public string lastUpdate = string.Empty;
     public string homeName = string.Empty;
     public string TotalCoin = "0";
-    public List<Achievement> achievement = new List<Achievement>();
-    public List<Field> fieldList = new List<Field>();
-    public List<Build> buildList = new List<Build>();
-    public List<Costume> costumeList = new List<Costume>();
-    public List<Skill> buffList = new List<Skill>();
-    public List<Ally> allyList = new List<Ally>();
-    public List<Skill> skillList = new List<Skill>();
-    public List<Album> albumList = new List<Album>();
-    public Statistics statistics = new Statistics();
+    // Null until the stored JSON or CopyFrom supplies them; CopyFrom always fills every one.
+    public List<Achievement> achievement;
+    public List<Field> fieldList;
+    public List<Build> buildList;
+    public List<Costume> costumeList;
+    public List<Skill> buffList;
+    public List<Ally> allyList;
+    public List<Skill> skillList;
+    public List<Album> albumList;
+    public Statistics statistics;
 
     public void CopyFrom(UserData userData)
     {
@@ -79,25 +84,41 @@
         userData.isNoAds1 = isNoAds1;
         userData.lastUpdate = lastUpdate;
         userData.homeName = homeName;
-        userData.TotalCoin = new ScottGarland.BigInteger(TotalCoin);
-        userData.fieldList = fieldList;
-        userData.buildList = buildList;
-        userData.costumeList = costumeList;
-        userData.buffList = buffList;
-        userData.allyList = allyList;
-        userData.skillList = skillList;
-        userData.albumList = albumList;
-        userData.statistics = statistics;
+        // A save that stores TotalCoin as null keeps the total UserData already holds.
+        if (TotalCoin != null)
+        {
+            userData.TotalCoin = new ScottGarland.BigInteger(TotalCoin);
+        }
+        // A list or statistics the save lacks leaves UserData's own in place; an empty stored
+        // list still replaces it.
+        userData.fieldList = StoredOrCurrent(fieldList, userData.fieldList);
+        userData.buildList = StoredOrCurrent(buildList, userData.buildList);
+        userData.costumeList = StoredOrCurrent(costumeList, userData.costumeList);
+        userData.buffList = StoredOrCurrent(buffList, userData.buffList);
+        userData.allyList = StoredOrCurrent(allyList, userData.allyList);
+        userData.skillList = StoredOrCurrent(skillList, userData.skillList);
+        userData.albumList = StoredOrCurrent(albumList, userData.albumList);
+        userData.statistics = StoredOrCurrent(statistics, userData.statistics);
 
-        // The stored achievements come first; the seeded ones fill in the IDs the save lacks.
-        List<Achievement> seeded = userData.achievement;
-        // seeded has to be taken before this line, or the list UserData held before CopyTo would
-        // be lost. From here on userData.achievement is this object's own list, so each
-        // AddAchievement call adds to it too.
-        userData.achievement = achievement;
-        foreach (Achievement item in seeded)
+        // A save without achievements leaves the seeded list as it is. Otherwise the stored
+        // achievements come first; the seeded ones fill in the IDs the save lacks.
+        if (achievement != null)
         {
-            userData.AddAchievement(item);
+            List<Achievement> seeded = userData.achievement;
+            // seeded has to be taken before this line, or the list UserData held before CopyTo
+            // would be lost. From here on userData.achievement is this object's own list, so each
+            // AddAchievement call adds to it too.
+            userData.achievement = achievement;
+            foreach (Achievement item in seeded)
+            {
+                userData.AddAchievement(item);
+            }
         }
     }
+
+    // Returns the value the save holds, or UserData's current one when the save lacks it.
+    private static T StoredOrCurrent<T>(T stored, T current) where T : class
+    {
+        return stored != null ? stored : current;
+    }
 }
